Setting up a ColorMapper from a malformed colour space definition fails with a bare null reference error that says nothing about the document. This happens when the definition is not an array, or when the referenced source space does not begin with a name. Each case should raise an argument error saying what was expected. A failed setup should also leave the mapper's previous source and tint untouched. Valid definitions must behave as before.

Initialize takes whatever definition it is handed, passes it to CreateParser and then to RangeMapper.Create, and stores each result as soon as it has it. Nothing checks the argument. That matters because both places that call it, the colour parser and the font subsetter code, produce the argument with an "as ObjectArray2" cast, so a definition of any other type arrives as null. The null then goes straight into CreateParser, where it probably dies on the first element access with a NullReferenceException that tells the reader nothing about the bad colour space.

The second weak spot is in CreateParser, where the referenced value is an array. The expression casts e[0] to PdfName and calls GetName on the result at once. If the source array starts with a number or with another reference, the cast gives null and the call throws a NullReferenceException. The information that would help, namely what stood there in place of the name, is already lost.

I want both cases to raise argument exceptions. ArgumentNullException suits the missing definition, and since it derives from ArgumentException, a caller can handle both with one catch. Falling back to ColorBrushProvider when the first element is not a name is tempting, because the method already ends that way when no source can be determined. But that would turn a visible failure into silently wrong colours, which is worse than a poor message. So the fallback keeps its present reach, including the case where the reference does not lead to an array at all. The exception type does change for malformed input, so it still has to be checked that no caller further up catches NullReferenceException specifically.

There is also the matter of order. Today source is assigned before RangeMapper.Create runs, so if that call throws on a mapper that was already set up, the new source is left beside the old tint. Building both into locals first and storing them afterwards removes that mixed state. The two calls keep their order, so a valid definition ends with the same two fields set. I leave the result of RangeMapper.Create unchecked, since rejecting a null there could break a document that defines a colour space and never uses it.

Take a source array whose first element is a ValueReference: today it gives a NullReferenceException, and afterwards an ArgumentException whose message contains "but found ValueReference." If the element is null, the message contains "but found nothing." An array that starts with a PdfName still reaches CreateBound with the same name and the same array. Tests should pin down the null definition, the non-name first element with its type in the message, and a mapper that keeps its earlier Source() and Tint() after a second Initialize fails.

@@ -70,8 +70,17 @@
     }
     internal void Initialize(ObjectArray2 array)
     {
-        source = CreateParser(array);
-        tint = RangeMapper.Create(array);
+        // Callers cast the definition to an array, so null also stands for a value of another type.
+        if (array == null)
+        {
+            throw new System.ArgumentNullException("array", "The colour space definition is missing or is not an array.");
+        }
+        // Both parts are built before either is stored, so a definition that fails leaves the
+        // mapper as it was.
+        var a = CreateParser(array);
+        var b = RangeMapper.Create(array);
+        source = a;
+        tint = b;
     }
     private ColorParser CreateParser(ObjectArray2 array)
     {
@@ -88,7 +97,18 @@
             var e = d.GetValue() as ObjectArray2;
             if (e != null)
             {
-                return ColorParser.CreateBound((e[0] as PdfName).GetName(), e);
+                var g = e[0];
+                var h = g as PdfName;
+                if (h == null)
+                {
+                    // Without a name the kind of the source space is unknown; guessing one would
+                    // give wrong colours, so the definition is rejected.
+                    var found = g == null ? "nothing" : g.GetType().Name;
+                    throw new System.ArgumentException(
+                        "The source colour space array must begin with a name, but found " + found + ".",
+                        "array");
+                }
+                return ColorParser.CreateBound(h.GetName(), e);
             }
         }
         var f = new ColorBrushProvider();
